When the variable of a radio button element takes a value that none of its buttons represents, all buttons simply end up unchecked. The result is the same when the variable has no value at all, so host code cannot tell a misconfigured button list or an unexpected machine state from a missing value. Moving from one such value to another is not announced either.

Host code should be able to read from the element which value currently has no button, and be notified whenever that changes. Checking of buttons, the existing state change event, the property grid and stored data must stay as they are.

The check state of this element is decided in UpdateButtonCheckState. It takes a number from the variable manager, looks for the button that represents it, clears the other buttons and checks the match. What I miss is a statement about the case without a match. The method already holds all the information needed for that statement, but it keeps the number in the local valueToBeChecked and drops it on return.

The comment above the conversion says that a null value becomes NaN, which matches no button. An ordinary number that no button represents also leaves newCheckedButton null. From that point on the two situations are identical: the call newCheckedButton?.SetChecked(true) does nothing, and the element shows only unchecked buttons. One of them means that the variable has delivered nothing. The other means that the button list and the process disagree, which is something an operator or integrator should find out.

The existing event does not close the gap. OnStateChanged is called only if prev differs from newCheckedButton, and it passes just those two buttons. A handler that receives null as the new button learns that nothing is checked, but not why. If the element was already without a checked button, the handler is not called at all.

Take an element whose buttons represent 0 and 1, with the button for 1 checked. The variable changes to 7. Under the present lines newCheckedButton is null, so OnStateChanged receives the button for 1 and null. The variable then changes to 8: prev and newCheckedButton are both null, and nothing is announced. If the variable then loses its value, valueToBeChecked is NaN, both buttons are null again, and there is still no signal.

With the new lines, the same sequence is distinguishable. At 7, UnmatchedValue becomes 7, OnStateChanged is called with the same two arguments as before, and UnmatchedValueChanged follows. At 8, OnStateChanged stays silent as it does today, but UnmatchedValue becomes 8 and UnmatchedValueChanged fires. When the value goes missing, UnmatchedValue returns to null and the event fires once more. Going back to 1 directly from 8 would also reset it to null, before the state change to the button for 1 is reported.

I choose a nullable double for the property, because it answers both questions at once: whether there is such a value, and which one it is. A separate boolean would have to be kept consistent with the number and would add nothing. The number is exactly the one used for matching, so in variable-tab mode it is the source value and otherwise the converted value. The property documentation has to say so, because a reader might otherwise compare it with the wrong scale.

An obvious alternative is to pass the number through OnStateChanged. That method belongs to RadioButtonInstrument, and its handlers probably exist in several places, so changing its arguments would reach well beyond this element. It would also not help with the step from 7 to 8, because the checked button does not change there. Firing it anyway with null and null would break the rule stated in the comment, namely that it fires only on a real change. A separate event on the element leaves that contract intact.

Another candidate is OnPropertyChanged, which this class probably uses for its editable settings. I prefer not to route a running process value through it, since its listeners probably treat it as a sign that the configuration has been altered. That would still have to be checked before anyone relied on it. A plain EventHandler with a dedicated raising method avoids the question and lets a derived class react as well.

NaN needs care. The method uses it as the marker for a missing value, so GetUnmatchedValue returns null for it. There is a second reason: NaN is not equal to itself, so if it were stored, the comparison of prevUnmatchedValue with the field would be true on every update and the event would fire each time. A variable that really delivers NaN is therefore treated as having no value, which agrees with how the method already treats the two.

The order of the steps matters to handlers. I assign the field after the buttons have been set but before OnStateChanged is called. A handler of the state change can then read UnmatchedValue and already see 7 rather than the outcome of the previous update. The new event comes last, so its handlers find the buttons, the reported state change and the property in agreement.

A handler of OnStateChanged might itself write the variable and thereby start a nested update. The nested call then stores its own result and reports it. Afterwards the outer call compares its saved previous value with the field as it stands at that moment. If the nested update has restored the old condition, the outer call adds nothing. If it has moved to another unmatched number, the event may come twice, but each time the property holds the current value, so I accept that.

The early exit when Buttons is null stays as it is. Without a button list there is nothing to compare, and UnmatchedValue keeps whatever the last complete update found, which is null for a new object. The property therefore describes the last evaluation and not a live reading of the variable, and its documentation says so. Reading the variable inside the getter instead could give an answer that does not fit the buttons currently shown.

The value is purely runtime state. The comment on radioButtonStyle shows that stored data carries a version, and nothing here justifies a new one: after loading, the next evaluation produces the value again. I mark the property Browsable(false), as Synchronizer is, so that it does not appear among the editable settings in the grid. It has no setter, so host code cannot put it out of step with the buttons.

A test should use buttons for 0 and 1 and run through 1, 7, 7, 8, no value, and 1. It should pin UnmatchedValue after each step as null, 7, 7, 8, null and null. The new event should fire at the first 7, at 8 and at the missing value, but not at the repeated 7 or at the final 1. A further case should read UnmatchedValue inside a state change handler while going from 1 to 7 and expect 7. Finally, the calls to OnStateChanged should be compared with today's to confirm that they are unaffected.

@@ -32,6 +32,12 @@
     /// </summary>
     private RadioButtonStyleConstants radioButtonStyle = RadioButtonStyleConstants.PltRadioButton_Palette;
 
+    /// <summary>
+    /// The last evaluated value that no button represents, or null if there is none. This is
+    /// runtime state only and is not part of the serialized data.
+    /// </summary>
+    private double? unmatchedValue;
+
     #endregion
 
     #region construction
@@ -61,6 +67,20 @@
             this.RadioButtonStyle = info.GetValue<RadioButtonStyleConstants>("RadioButtonStyle");
         }
     }
+
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Occurs when <see cref="UnmatchedValue"/> has changed.</summary>
+    /// <remarks>
+    /// The event is raised when the variable takes a value that no button represents, when it
+    /// moves from one such value to another, and when the condition ends because a button matches
+    /// again or the variable has no value any more. If the checked button changes in the same
+    /// update, that change is reported first.
+    /// </remarks>
+    public event EventHandler UnmatchedValueChanged;
 
     #endregion
 
@@ -115,6 +135,24 @@
     [Browsable(false)]
     public IRadioButtonSynchronizer Synchronizer { get; set; }
 
+    /// <summary>
+    /// Gets the variable value that no button represents.</summary>
+    /// <value>
+    /// The value found without a matching button, or <c>null</c> if a button matches or the
+    /// variable has no value.
+    /// </value>
+    /// <remarks>
+    /// The property describes the last evaluation of the check state. It holds the number that was
+    /// compared with the buttons: the source value in variable-tab mode, otherwise the converted
+    /// value.
+    /// </remarks>
+    [Browsable(false)]
+    public double? UnmatchedValue {
+        get {
+            return this.unmatchedValue;
+        }
+    }
+
     #endregion
 
     #region methods
@@ -131,7 +169,11 @@
     }
 
     /// <summary>
-    /// Updates internal states of buttons.</summary>
+    /// Updates internal states of buttons and the unmatched value.</summary>
+    /// <remarks>
+    /// A value that no button represents leaves all buttons unchecked and is available through
+    /// <see cref="UnmatchedValue"/> afterwards.
+    /// </remarks>
     public void UpdateButtonCheckState()
     {
         if (this.Buttons == null) {
@@ -142,7 +184,7 @@
         double valueToBeChecked;
         // In variable-tab mode the raw source value is matched in source mode; otherwise the
         // converted value is matched with the manager's own mode. A null value becomes NaN, which
-        // matches no button.
+        // matches no button and is not reported as an unmatched value either.
         if (this.IsVariableTabVerb) {
             valueToBeChecked = this.VariableManager.SourceValue is { } ? Convert.ToDouble(this.VariableManager.SourceValue) : double.NaN;
             vcm = ValueConversionMode.Source;
@@ -165,11 +207,46 @@
 
         newCheckedButton?.SetChecked(true);
 
-        // The event fires only when the checked button really changes, including a change to or
-        // from none.
+        // The unmatched value is stored before the state change is reported, so a handler of that
+        // event can already tell a value without a button from a missing value.
+        double? prevUnmatchedValue = this.unmatchedValue;
+        this.unmatchedValue = GetUnmatchedValue(valueToBeChecked, newCheckedButton);
+
+        // The state change event fires only when the checked button really changes, including a
+        // change to or from none.
         if (prev != newCheckedButton) {
             ((RadioButtonInstrument)this.Instrument).OnStateChanged(prev, newCheckedButton);
         }
+
+        // The unmatched value can change while the checked button stays the same, for example when
+        // one unmatched value follows another, so it is reported on its own.
+        if (prevUnmatchedValue != this.unmatchedValue) {
+            this.OnUnmatchedValueChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="UnmatchedValueChanged"/> event.</summary>
+    /// <param name="e">The event.</param>
+    protected virtual void OnUnmatchedValueChanged(EventArgs e)
+    {
+        this.UnmatchedValueChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Determines which value has to be reported as unmatched.</summary>
+    /// <param name="value">The value compared with the buttons, NaN if the variable has none.</param>
+    /// <param name="matchingButton">The button representing the value, or null.</param>
+    /// <returns>The value if no button represents it, otherwise null.</returns>
+    private static double? GetUnmatchedValue(double value, RadioButton matchingButton)
+    {
+        // NaN stands for a missing value. Storing it would also raise the change event on every
+        // update, because NaN never equals itself.
+        if (matchingButton != null || double.IsNaN(value)) {
+            return null;
+        }
+
+        return value;
     }
 
     /// <summary>
